The preview's three share buttons (WeChat, QQ, QR code) each carry their own copy of the same flow: resolve or upload the local panorama, then check the current panorama, then share. Nothing stops a second tap, on the same or another share button, while an upload is still running. Each tap starts its own upload, and each finished upload triggers its own share. The VR button can also switch views mid-upload.

I want one share path for all three buttons. While a local panorama is being resolved, further share taps and the VR button should be ignored. Everything else should behave as it does today.

Today `_ShareToWechat`, `_ShareToQQ` and `_ShareQRCode` each branch on `_localModel`. With no local model they act on `UIManager.CurrentPanorama` straight away. The WeChat and QQ handlers first show "全景数据不存在请重新生成" if the panorama is null, while the QR code handler calls `FullShotView_ShowQRCode.instance.Show()` without that check. With a local model, all three call `_SubmitLocalPano` and pass a callback. When `b` is true the callback repeats the null check (WeChat and QQ only) and shares. Otherwise it shows the network error popup. The same twenty-odd lines appear three times, with only the final call and the presence of the null check differing.

The real gap is what happens between the start of `_SubmitLocalPano` and its callback. The method shows a loading popup and then either fetches the panorama list or calls `_localModel.OnUpload`, and both are asynchronous. Nothing records that a submission is in flight. A second tap on any share button goes through the same branch and starts a second fetch or upload. Whether the loading popup itself swallows taps depends on how `PopupManager.ShowLoading` treats its arguments. That is probably not something to rely on, and the code here does not depend on it.

Consider a concrete case on a phone. `_localModel` is set, `isUploaded` is false, and the user taps WeChat, then QQ before the first upload returns. Under the present lines `ShowLoading` runs twice, `OnUpload` runs twice, and `Loading.Close` runs twice. `UIManager.CurrentPanorama` is overwritten by whichever upload finishes last, and the user ends up with both a WeChat share and a QQ share, possibly for two different cloud copies of the same panorama. Under the new lines the QQ tap returns immediately. There is one upload, one `Loading.Close`, one assignment of `CurrentPanorama`, and one WeChat share.

The VR button has a related problem. If the user taps VR during an upload, `_OnVR` hides the preview and shows the VR view. Later the pending callback fires and shares, or shows an error popup, on top of the VR view. So the VR button should also be ignored while a submission is pending. The back button runs `backDel`, which callers set to their own navigation. I leave it alone because blocking it would change what those callers get.

I fold the three handlers into one private path. The handlers stay as the click targets bound in `_AddStartEvent`, with the same names. Each now passes an `Action` for its final step and a flag saying whether a null `CurrentPanorama` must be caught first. WeChat and QQ pass `true` with lambdas that call `ShareToWeChat` and `ShareToQQ` on `UIManager.CurrentPanorama`. The QR code handler passes `false` with a lambda that calls `Show()`. The lambdas read `CurrentPanorama` only when they run, which is after `_SubmitLocalPano` has assigned it, just as the old callbacks did. Because of that I do not need to name the panorama's type anywhere new.

The shared path does three things. It returns at once if a submission is pending. It goes straight to the share step when `_localModel` is null. Otherwise it sets the pending flag, calls `_SubmitLocalPano`, clears the flag first thing in the callback, and then shares on `true` or shows the unchanged network error popup on `false`. The share step checks for a null panorama when the flag asks for it and shows the unchanged "全景数据不存在请重新生成" popup. Otherwise it runs the action.

I also considered two other ways to avoid repeat uploads. One is to keep the resolved panorama around for the current `_localModel` so later taps skip the round trip altogether. That changes what a later tap sees when the cloud list has changed, so I leave it out. The other is to close the menu or disable the buttons while uploading. That would need visual state on the sprites, and `_OnCloseMenu` is not wired to anything today, so using it would bring a behaviour change nobody asked for. A plain pending flag is the smallest thing that stops the duplicate work.

Preserving the QR code's looser check matters. With no local model and `UIManager.CurrentPanorama` null, a QR code tap today calls `Show()` without the message. With `needsPanorama` false the new path does the same. With a local model, the QR view is shown only when `b` is true, which is only when a panorama came back, so nothing changes there either. For WeChat with no local model and a null panorama, both old and new show "全景数据不存在请重新生成" and return.

The flag must not stay set forever. `_SubmitLocalPano` calls its callback on every path, guarded by `callback != null`, and the new path always passes a non-null lambda, so in normal runs the callback clears the flag. If the list fetch or upload never calls back, the preview would stop answering share taps. So `Open` clears the flag too, since each `Open` starts a new preview session with a new `_localModel` (for example from `LocalPanoramaModel.GetLast()`). That leaves one edge case. If `Open` runs while an old upload is pending, a new tap can start a second submission, and the old callback will still share once when it lands. That is the same as today's behaviour for that case and no worse.

`_isPreview` stays untouched. It is still stored and still unused, and nothing in this change needs it.

Several comments need mending. The file header says how share and QR code work. It stays true, but it should now say that all three share buttons go through one path and that share and VR taps are ignored while a local panorama is being resolved. The comment in `Open` should mention that a new `Open` drops any pending wait. The summary on `_SubmitLocalPano` says "Callers reach this only when `_localModel` is non-null". That should name the single caller and its hold on further taps. The old inline comments inside the removed handlers move to the places they still describe.

A test should pin down four things. First, with a local model that is not uploaded and an upload stub that does not call back, a second WeChat or QQ or QR tap makes no second `OnUpload` call, and a VR tap does not change views. Second, after the stub calls back with a panorama, exactly one share runs and the next tap starts a new submission. Third, on a failed upload (null panorama) the network error popup shows once and the flag is clear. Fourth, with no local model and no current panorama, WeChat and QQ show the missing-data popup while QR still calls `Show()`.

@@ -4,8 +4,9 @@
  * list has items, and the group's background height is sized from that count. The share and QR
  * code buttons act on UIManager.CurrentPanorama directly when Open gave no local model. When a
  * local model is set, they first resolve or upload it through _SubmitLocalPano and go on only if
- * that yields a panorama. The VR button hands over to the VR view and sets that view to show this
- * preview again when it closes.
+ * that yields a panorama. All three go through one share path; while a local panorama is still
+ * being resolved, further share taps and the VR button are ignored. The VR button hands over to
+ * the VR view and sets that view to show this preview again when it closes.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 	public Action		backDel;
 	private LocalPanoramaModel	_localModel;
 	private bool				_isPreview;
+	/// <summary>
+	/// True from the start of _SubmitLocalPano until its callback runs; share and VR taps are
+	/// ignored meanwhile. Open clears it.
+	/// </summary>
+	private bool				_isSubmitting = false;
 
 	[HeaderAttribute("分享按钮")]
 	[SerializeField]
@@ -183,9 +189,10 @@
 	public void Open(List<GoodsListItem> list, LocalPanoramaModel localModel, bool isPreview = false)
 	{
 		// Stored before _BtnSwitch, so the share handlers can later tell whether a local panorama
-		// must be resolved first.
+		// must be resolved first. A new Open also drops any wait left from an earlier upload.
 		_localModel = localModel;
 		_isPreview = isPreview;
+		_isSubmitting = false;
 		_BtnSwitch(list);
 	}
 
@@ -264,98 +271,67 @@
 	}
 	private void _ShareToWechat(GameObject g)
 	{
-		// With no local model, the current panorama is shared as it is; a null panorama brings up
-		// a message instead.
+		_RunShare(() => UIManager.CurrentPanorama.ShareToWeChat(), true);
+	}
+
+	private void _ShareToQQ(GameObject g)
+	{
+		_RunShare(() => UIManager.CurrentPanorama.ShareToQQ(), true);
+	}
+
+	private void _ShareQRCode (GameObject g)
+	{
+		// Without a local model the QR code view is shown even when there is no panorama.
+		_RunShare(() => FullShotView_ShowQRCode.instance.Show(), false);
+	}
+
+	// 分享流程：本地全景先解析或上传，成功后再执行分享动作
+	private void _RunShare(Action share, bool needsPanorama)
+	{
+		if(_isSubmitting)
+		{
+			return;
+		}
+		// With no local model, the current panorama is used as it is.
 		if(_localModel == null)
 		{
-			if(UIManager.CurrentPanorama == null)
+			_DoShare(share, needsPanorama);
+			return;
+		}
+		// The share runs only if resolving succeeded, and CurrentPanorama is read after
+		// _SubmitLocalPano has set it.
+		_isSubmitting = true;
+		_SubmitLocalPano(b => {
+			_isSubmitting = false;
+			if(b)
 			{
-				PopupManager.ShowTitleBtn("全景数据不存在请重新生成", "知道了", null);
-				return;
+				_DoShare(share, needsPanorama);
 			}
-			UIManager.CurrentPanorama.ShareToWeChat();
-		}
-		else
-		{
-			// The share runs only if resolving succeeded, and CurrentPanorama is read after
-			// _SubmitLocalPano has set it.
-			_SubmitLocalPano(b => {
-				if(b)
-				{
-					if(UIManager.CurrentPanorama == null)
-					{
-						PopupManager.ShowTitleBtn("全景数据不存在请重新生成", "知道了", null);
-						return;
-					}
-					UIManager.CurrentPanorama.ShareToWeChat();
-				}
-				else
-				{
-					PopupManager.ShowTitleBtn("全景数据出错了，请检查您的网络，或联系官方看看。", "知道了", null);
-				}
-			});
-		}
-	}
-
-	private void _ShareToQQ(GameObject g)
-	{
-		
-		if(_localModel == null)
-		{
-			if(UIManager.CurrentPanorama == null)
+			else
 			{
-				PopupManager.ShowTitleBtn("全景数据不存在请重新生成", "知道了", null);
-				return;
+				PopupManager.ShowTitleBtn("全景数据出错了，请检查您的网络，或联系官方看看。", "知道了", null);
 			}
-			UIManager.CurrentPanorama.ShareToQQ();
-		}
-		else
-		{
-			_SubmitLocalPano(b => {
-				if(b)
-				{
-					if(UIManager.CurrentPanorama == null)
-					{
-						PopupManager.ShowTitleBtn("全景数据不存在请重新生成", "知道了", null);
-						return;
-					}
-					UIManager.CurrentPanorama.ShareToQQ();
-				}
-				else
-				{
-					PopupManager.ShowTitleBtn("全景数据出错了，请检查您的网络，或联系官方看看。", "知道了", null);
-				}
-			});
-		}
-	}
-
-	private void _ShareQRCode (GameObject g)
-	{
-		if(_localModel == null)
-		{
-			FullShotView_ShowQRCode.instance.Show();
-		}
-		else
-		{
-			_SubmitLocalPano(b => {
-				if(b)
-				{
-					FullShotView_ShowQRCode.instance.Show();
-				}
-				else
-				{
-					PopupManager.ShowTitleBtn("全景数据出错了，请检查您的网络，或联系官方看看。", "知道了", null);
-				}
-			});
-		}
+		});
+	}
+
+	// When needsPanorama is set, a null panorama brings up a message instead of the share.
+	private void _DoShare(Action share, bool needsPanorama)
+	{
+		if(needsPanorama && UIManager.CurrentPanorama == null)
+		{
+			PopupManager.ShowTitleBtn("全景数据不存在请重新生成", "知道了", null);
+			return;
+		}
+		share();
 	}
 
 	/// <summary>
 	/// Shows a loading popup, then turns _localModel into a cloud panorama. If the model is marked
 	/// uploaded, the panorama list is fetched and searched by cloudId; if no match is found, or the
 	/// model was never uploaded, the model is uploaded. Each path closes the loading popup, sets
-	/// UIManager.CurrentPanorama and tells the callback whether a panorama was obtained. Callers
-	/// reach this only when _localModel is non-null.
+	/// UIManager.CurrentPanorama and tells the callback whether a panorama was obtained. It is
+	/// reached only from _RunShare, which calls it when _localModel is non-null and ignores
+	/// further share taps until the callback has run.
 	/// </summary>
 	private void _SubmitLocalPano(Action<bool> callback)
 	{
@@ -403,7 +379,12 @@
 	private void _OnVR(GameObject g)
 	{
 		// closeVRDel is set only after ShowVertical, so VRViewModel.instance must exist by then.
-		// Closing VR later shows this preview again.
+		// Closing VR later shows this preview again. While a local panorama is being resolved the
+		// tap is ignored, so its share does not land on the VR view.
+		if(_isSubmitting)
+		{
+			return;
+		}
 		VRUtility.Enable(true, false);
 		ViewManager.ShowVertical(ViewName.VR);
 		ViewManager.Hide(ViewName.FullShotPreview);
